The memory summary holds a single type, total capacity and speed for the whole machine, but memory is detected one module at a time. Any code that fills the summary must work out the combined figures itself. Let the summary take in one module at a time and keep its figures correct. Capacities add up, the speed is that of the slowest module with a known speed, and the first known type is kept. Empty slots and modules of a conflicting type should be turned down, with the caller told so. A total too large to hold should raise an error. Setting the properties directly must keep working.

The class describes all the memory as one unit. Its comments call Capacity the size of the entire memory and Speed the standard operation frequency, and the properties are plain get and set. Nothing says how several modules become one set of values. Whoever has a list of modules must add the sizes, pick a speed and decide what to do with an empty slot before assigning anything. Those rules belong with the summary, because they define what its three values mean when more than one module is fitted.

I want one method, AddModule, that takes a module's type, capacity and speed and folds them into the current values. The alternative is to store a list of modules and derive the totals from it. That would add state to a class whose values are set directly today, and the two could disagree as soon as someone assigned Capacity by hand. It would probably also change what gets written if the object is serialized. A method that only writes to the existing properties avoids both problems.

Capacity is the easy rule: each accepted module adds its size. The sum should be checked, because a wrapped ulong would produce a small, believable and wrong total. I do that addition before touching anything else, so an OverflowException leaves type, capacity and speed as they were. A module with capacity zero is treated as an empty slot and refused before its type or speed is looked at, since a slot may still carry a leftover speed figure that should not lower the result.

For speed I take the lowest known value, because mixed modules normally run together at the pace of the slowest. Zero needs care: it has to mean not known, otherwise one module without a reading would drag the summary to zero, and a summary starting at zero could never rise. So a zero argument never replaces anything, and a current Speed of zero is replaced by the first real reading. The speed keeps whatever unit the caller already uses; the method only compares numbers.

For type, the first non-empty name is kept. A module with no type name still counts towards capacity and speed, as its size is real even if its standard is unknown. If both names are known and differ, the module is refused and the summary stays untouched, because one MemoryType cannot describe both. The comparison ignores case under the invariant culture, so ddr4 and DDR4 are the same. I prefer a false return to an exception here, as the caller may simply want to skip or report that module. It does mean a caller who ignores the result gets a total without the module, so the return value has to be documented clearly.

Take a summary with an empty type, capacity 0 and speed 0, and two modules: DDR4, 8589934592 bytes, 3200, then DDR4, 8589934592 bytes, 2666. Today a caller who assigns the properties from each module in turn ends with 8589934592 and 2666, half the real size. Feeding both to the new method gives DDR4, 17179869184 and 2666. Passing a DDR5 module afterwards returns false and leaves those three values alone.

Existing callers should see no difference. ICOverclockOverallInfo creates an empty summary, clones it and compares it through Equals, and none of that has to know about the new method. The properties keep their names, types and setters; only their comments gain a remark on how each one behaves when modules are added, so that the meaning of a zero speed is written down beside Speed itself.

Tests should pin the two-module total and the lower speed in both orders, a zero speed before and after a real one, and a zero-capacity slot that returns false without changing anything. They should also cover a type differing only in case, an unknown type followed by a known one, a conflicting type, and an overflow starting from ulong.MaxValue that leaves the summary unchanged.

@@ -29,6 +29,7 @@
         /// <br/>
         /// メモリーの規格の種類を取得、および設定する。
         /// </summary>
+        /// <remarks><see cref="AddModule"/> keeps the first known type.</remarks>
         public string MemoryType
         {
             get;
@@ -40,6 +41,7 @@
         /// <br/>
         /// メモリー全体のサイズを取得、および設定する。
         /// </summary>
+        /// <remarks><see cref="AddModule"/> adds the size of each accepted module.</remarks>
         public ulong Capacity
         {
             get;
@@ -51,6 +53,7 @@
         /// <br/>
         /// メモリーのネイティブ使用の規定動作周波数を取得、および設定する。
         /// </summary>
+        /// <remarks><see cref="AddModule"/> keeps the lowest known speed and takes zero as not known.</remarks>
         public uint Speed
         {
             get;
@@ -58,6 +61,49 @@
         }
 
         #region Public methods
+
+        /// <summary>
+        /// Adds one memory module to this summary.
+        /// <br/>
+        /// メモリーモジュールを一つ、この概要に加算する。
+        /// </summary>
+        /// <param name="memoryType">Type of the module; null or empty if not known.</param>
+        /// <param name="capacity">Size of the module, in the same unit as <see cref="Capacity"/>.</param>
+        /// <param name="speed">Speed of the module, in the same unit as <see cref="Speed"/>; zero if not known.</param>
+        /// <returns><see langword="true"/> if the module was added; <see langword="false"/> if it has no capacity
+        /// or its type conflicts with <see cref="MemoryType"/>, in which case nothing changes.</returns>
+        /// <exception cref="OverflowException">The total capacity is too large; nothing changes.</exception>
+        public bool AddModule(string memoryType, ulong capacity, uint speed)
+        {
+            // An empty slot must not affect the type or the speed.
+            if (capacity == 0)
+            {
+                return false;
+            }
+
+            bool hasType = !string.IsNullOrEmpty(MemoryType);
+            if (hasType && !string.IsNullOrEmpty(memoryType)
+                && string.Compare(MemoryType, memoryType, true, CultureInfo.InvariantCulture) != 0)
+            {
+                return false;
+            }
+
+            // Done first so that an overflow leaves the summary as it was.
+            Capacity = checked(Capacity + capacity);
+
+            if (!hasType && !string.IsNullOrEmpty(memoryType))
+            {
+                MemoryType = memoryType;
+            }
+
+            // Mixed modules run at the pace of the slowest one.
+            if (speed > 0 && (Speed == 0 || speed < Speed))
+            {
+                Speed = speed;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Create a new object that is a copy of the current instance.
